Applying remote config is all-or-nothing in the worst way. A single empty or malformed remote value aborts the whole update with a FormatException. Depending on where the bad value sits, nothing at all is applied, or only part of it is. For the '/'-separated lists, a bad entry can leave the world order or unlock values half filled with zeros, and only some unlock values saved.

Each remote value should be applied on its own. A value that does not parse should keep its current setting and log a warning instead of stopping the update. A list with any bad entry should be kept unchanged as a whole.

SetRemoteConfigValues reads every value twice. The first read is in a block of Debug.LogWarning lines, and most of those already call float.Parse or int.Parse on the remote string. The second read is in the assignments that follow. Any FormatException escapes to the caller, which for this program is the loading bar's call. That gives three distinct failure shapes depending on which key is bad.

The first shape is a bad scalar number, say "fast" for playerRotateSpeed. Today the log line for playerRotateSpeed throws before any field is assigned. The whole update is lost, including every valid value, and the lists and world order are never applied.

The second shape is a bad entry in unlockWorldValue. Those entries are not parsed in the log block, so the log line passes. The failure comes later, inside the loop. By then unlockWorldValues has already been replaced with a new int array sized from the split. With "0/10/x" the array becomes [0, 10, 0], and SaveManager.SetUnlockWorldValue has been called for indices 0 and 1 but not 2. Then the exception leaves unlockWorldType and worldsOrder untouched.

The third shape is worst for navigation: a bad entry in worldsOrder. The code assigns worldsOrder = new int[values.Length] before parsing anything. With "2/1/x/4/5" the order ends up [2, 1, 0, 0, 0]. WorldID at order index 2 then returns 0, which is not a key of world_scenes. An empty remote string behaves the same way: "".Split('/') yields a single empty entry, int.Parse("") throws, and the array is left as a single zero.

What I want is per-value tolerance. A scalar that does not parse keeps whatever the field holds now, either the built-in default or a previous remote value, and a warning names the key and the raw text. A list is treated as one unit. Either every entry parses and the list replaces the old one, or nothing about it changes, and for the unlock values that includes SaveManager. Valid values around a bad one still apply.

I considered wrapping the whole method body in a try/catch. That only hides the exception and still leaves the half-written state described above, so it fixes nothing. I also considered switching the parses to CultureInfo.InvariantCulture and dropping the culture swap at the top. That changes the thread culture for the rest of the program, which other code may quietly rely on, and it is not what this task is about. So the culture clone stays exactly as it is. The new parsing uses float.TryParse and int.TryParse with the current culture. Those accept the same inputs as the Parse overloads called today, so every value that parses now still produces the same number.

For the mechanics I add a few private helpers next to the method. TryReadRemoteFloat and TryReadRemoteInt fetch the string, try to parse it, and log a warning with the key and raw text on failure. ReadRemoteFloat and ReadRemoteInt take the current value as the fallback, so each assignment stays a single line: playerMovementSpeed = ReadRemoteFloat("playerMovementSpeed", playerMovementSpeed). TryReadRemoteIntList splits on '/' and parses every entry. It returns false as soon as one entry fails, without touching anything outside itself. The callers assign the list only on success, and only then call SaveManager. The three private int flags go through ReadRemoteInt, so the bool properties keep reading them exactly as before. unlockWorldType holds raw strings that never parse, so it is left as it is.

handleDistance is the one scalar whose remote value is not the value itself but a divisor of Screen.height. Its fallback cannot be the current handleDistance passed through the same helper. So it uses TryReadRemoteFloat directly and recomputes only when the divisor parses. A divisor of "0" still parses and still gives positive infinity, as the existing comment says. Only text that fails to parse leaves handleDistance alone. With "12" on a 1080-pixel screen it is still 90.

The log block has to stop parsing too. Otherwise it would throw before the tolerant assignments run, and the fix would be pointless. Every log line now prints the raw StringValue, like the lines for remoteLeveltext and hintButtonPosition already do. The only visible difference for valid input is that a number is echoed as the remote text rather than as the re-formatted parsed value, for example "0.30" instead of "0.3". Since the helpers log their own warning on failure, a bad value shows up twice: once raw in the dump and once in the explicit warning.

Several comments become false and have to be mended. The class header says the arrays are replaced by ones sized from the remote strings; it should now say that this happens only when the whole list parses. The doc comment on unlockWorldValues and the one on handleDistance need the same qualification. The comment explaining that the log lines throw first, before any field changes, no longer holds. The comment before the assignments, about fields before a failure keeping new values and later ones keeping old ones, now describes per-value fallback instead. The unlock and world-order comments gain a sentence about what happens when an entry is bad.

Walking the examples through the new code: with playerRotateSpeed "fast", playerRotateSpeed stays 0.15 (or its earlier remote value), one warning is logged, and every other key including the lists is applied. With worldsOrder "2/1/x/4/5", worldsOrder keeps its previous contents, five zeros at startup or the last good remote order, so it is never partially zeroed. With unlockWorldValue "0/10/x", unlockWorldValues and SaveManager are both untouched, while unlockWorldType and worldsOrder are still applied. With all-valid input the resulting field values are identical to today.

There are edge cases I am deliberately not addressing. The parsed world IDs are not checked against world_scenes keys. worldOrderIndex is not clamped when a valid new order is shorter than the old one. Both are real navigation concerns but separate from parse tolerance. A null StringValue would still throw in Split, as it does now; I keep that behaviour rather than guess at Firebase's handling of missing keys, which probably returns an empty string anyway.

Tests should pin down a few things. Valid values are applied exactly as before, so the existing assertions on homeSceneEnvironmentRate and GotoWorldButton keep holding. A malformed scalar leaves that one field at its prior value while the others update. A malformed entry in worldsOrder leaves the order, and hence WorldID, unchanged. A malformed unlock list leaves both the array and the saved values untouched. An empty divisor for handleDistance keeps the previous distance.

@@ -6,6 +6,8 @@
  * around the array. Three integer flags are kept private and exposed as booleans that are true
  * only for the value 1. SetRemoteConfigValues replaces worldsOrder and the unlock arrays with
  * arrays sized from the remote strings, so readers see the remote lengths only after it has run.
+ * A remote value that is empty or does not parse keeps the current value and logs a warning
+ * instead of aborting the update; a '/'-separated list with any bad entry is kept as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Computed once at static initialization from the current screen height: with the default
     /// divisor 12, a 1920-pixel-tall screen gives 160. SetRemoteConfigValues recomputes it with the
-    /// remote divisor.
+    /// remote divisor, and leaves it unchanged when that divisor does not parse.
     /// </summary>
     public static float handleDistance = Screen.height / 12f;
     public static float environmentRate = .1f;
@@ -39,7 +41,7 @@
     public static String hintButtonPosition = "l";
     /// <summary>
     /// Five zeros by default; SetRemoteConfigValues replaces it with an array of whatever length
-    /// the remote string splits into.
+    /// the remote string splits into, but only when every entry parses as an integer.
     /// </summary>
     public static int[] unlockWorldValues = new int[5];
     public static String[] unlockWorldType = new String[5];
@@ -151,54 +153,60 @@
 
         Debug.LogWarning("firebase_remoteLeveltext : " + FirebaseRemoteConfig.GetValue("remoteLeveltext").StringValue);
         Debug.LogWarning("firebase_playerMovementSpeed : " + FirebaseRemoteConfig.GetValue("playerMovementSpeed").StringValue);
-        // The log lines parse most values with the same calls as the assignments below, so a
-        // malformed number usually throws here, before any field has been changed.
-        Debug.LogWarning("firebase_playerRotateSpeed : " + float.Parse(FirebaseRemoteConfig.GetValue("playerRotateSpeed").StringValue));
-        Debug.LogWarning("firebase_handleDistance : " + float.Parse(FirebaseRemoteConfig.GetValue("handleDistance").StringValue));
-        Debug.LogWarning("firebase_maxTutorialLevelID : " + int.Parse(FirebaseRemoteConfig.GetValue("maxTutorialLevelID").StringValue));
-        Debug.LogWarning("firebase_InterAdDelay : " + int.Parse(FirebaseRemoteConfig.GetValue("InterAdDelay").StringValue));
-        Debug.LogWarning("firebase_minCameraSize : " + float.Parse(FirebaseRemoteConfig.GetValue("minCameraSize").StringValue));
-        Debug.LogWarning("firebase_environmentRate : " + float.Parse(FirebaseRemoteConfig.GetValue("environmentRate").StringValue));
-        Debug.LogWarning("firebase_homeSceneEnvironmentRate : " + float.Parse(FirebaseRemoteConfig.GetValue("homeSceneEnvironmentRate").StringValue));
+        // The log lines print the raw remote strings without parsing them, so a malformed number
+        // cannot stop the update here; it is reported by the reads below instead.
+        Debug.LogWarning("firebase_playerRotateSpeed : " + FirebaseRemoteConfig.GetValue("playerRotateSpeed").StringValue);
+        Debug.LogWarning("firebase_handleDistance : " + FirebaseRemoteConfig.GetValue("handleDistance").StringValue);
+        Debug.LogWarning("firebase_maxTutorialLevelID : " + FirebaseRemoteConfig.GetValue("maxTutorialLevelID").StringValue);
+        Debug.LogWarning("firebase_InterAdDelay : " + FirebaseRemoteConfig.GetValue("InterAdDelay").StringValue);
+        Debug.LogWarning("firebase_minCameraSize : " + FirebaseRemoteConfig.GetValue("minCameraSize").StringValue);
+        Debug.LogWarning("firebase_environmentRate : " + FirebaseRemoteConfig.GetValue("environmentRate").StringValue);
+        Debug.LogWarning("firebase_homeSceneEnvironmentRate : " + FirebaseRemoteConfig.GetValue("homeSceneEnvironmentRate").StringValue);
         Debug.LogWarning("firebase_hintButtonPosition : " + FirebaseRemoteConfig.GetValue("hintButtonPosition").StringValue);
-        Debug.LogWarning("firebase_gotoWorldButton : " + int.Parse(FirebaseRemoteConfig.GetValue("gotoWorldButton").StringValue));
-        Debug.LogWarning("firebase_unableBlockColorOn : " + int.Parse(FirebaseRemoteConfig.GetValue("unableBlockColorOn").StringValue));
-        Debug.LogWarning("firebase_nextWorldPopup : " + int.Parse(FirebaseRemoteConfig.GetValue("nextWorldPopup").StringValue));
-        Debug.LogWarning("firebase_hintRemintTime : " + int.Parse(FirebaseRemoteConfig.GetValue("hintRemintTime").StringValue));
+        Debug.LogWarning("firebase_gotoWorldButton : " + FirebaseRemoteConfig.GetValue("gotoWorldButton").StringValue);
+        Debug.LogWarning("firebase_unableBlockColorOn : " + FirebaseRemoteConfig.GetValue("unableBlockColorOn").StringValue);
+        Debug.LogWarning("firebase_nextWorldPopup : " + FirebaseRemoteConfig.GetValue("nextWorldPopup").StringValue);
+        Debug.LogWarning("firebase_hintRemintTime : " + FirebaseRemoteConfig.GetValue("hintRemintTime").StringValue);
         Debug.LogWarning("firebase_unlockWorldValue : " + FirebaseRemoteConfig.GetValue("unlockWorldValue").StringValue);
         Debug.LogWarning("firebase_unlockWorldType : " + FirebaseRemoteConfig.GetValue("unlockWorldType").StringValue);
         Debug.LogWarning("firebase_worldsOrder : " + FirebaseRemoteConfig.GetValue("worldsOrder").StringValue);
 
 
-        // Each assignment parses separately; if one throws FormatException, fields assigned before
-        // it keep their new values and later ones keep their old ones.
+        // Each value is parsed on its own; one that is empty or malformed keeps its current
+        // setting and logs a warning, while the values around it are still applied.
         remoteLeveltext = FirebaseRemoteConfig.GetValue("remoteLeveltext").StringValue;
-        playerMovementSpeed = float.Parse(FirebaseRemoteConfig.GetValue("playerMovementSpeed").StringValue);
-        playerRotateSpeed = float.Parse(FirebaseRemoteConfig.GetValue("playerRotateSpeed").StringValue);
+        playerMovementSpeed = ReadRemoteFloat("playerMovementSpeed", playerMovementSpeed);
+        playerRotateSpeed = ReadRemoteFloat("playerRotateSpeed", playerRotateSpeed);
         // The remote value is a divisor of the screen height: "12" on a 1080-pixel screen gives
-        // 90, and "0" gives positive infinity through float division.
-        handleDistance = Screen.height / float.Parse(FirebaseRemoteConfig.GetValue("handleDistance").StringValue);
-        maxTutorialLevelID = int.Parse(FirebaseRemoteConfig.GetValue("maxTutorialLevelID").StringValue);
-        InterAdDelay = int.Parse(FirebaseRemoteConfig.GetValue("InterAdDelay").StringValue);
-        minCameraSize = float.Parse(FirebaseRemoteConfig.GetValue("minCameraSize").StringValue);
-        environmentRate = float.Parse(FirebaseRemoteConfig.GetValue("environmentRate").StringValue);
-        homeSceneEnvironmentRate = float.Parse(FirebaseRemoteConfig.GetValue("homeSceneEnvironmentRate").StringValue);
+        // 90, and "0" gives positive infinity through float division. A divisor that does not
+        // parse leaves handleDistance as it is.
+        float handleDistanceDivisor;
+        if (TryReadRemoteFloat("handleDistance", out handleDistanceDivisor))
+            handleDistance = Screen.height / handleDistanceDivisor;
+        maxTutorialLevelID = ReadRemoteInt("maxTutorialLevelID", maxTutorialLevelID);
+        InterAdDelay = ReadRemoteInt("InterAdDelay", InterAdDelay);
+        minCameraSize = ReadRemoteFloat("minCameraSize", minCameraSize);
+        environmentRate = ReadRemoteFloat("environmentRate", environmentRate);
+        homeSceneEnvironmentRate = ReadRemoteFloat("homeSceneEnvironmentRate", homeSceneEnvironmentRate);
         hintButtonPosition = FirebaseRemoteConfig.GetValue("hintButtonPosition").StringValue;
-        gotoWorldButton = int.Parse(FirebaseRemoteConfig.GetValue("gotoWorldButton").StringValue);
-        unableBlockColorOn = int.Parse(FirebaseRemoteConfig.GetValue("unableBlockColorOn").StringValue);
-        nextWorldPopup = int.Parse(FirebaseRemoteConfig.GetValue("nextWorldPopup").StringValue);
-        hintRemintTime = int.Parse(FirebaseRemoteConfig.GetValue("hintRemintTime").StringValue);
+        gotoWorldButton = ReadRemoteInt("gotoWorldButton", gotoWorldButton);
+        unableBlockColorOn = ReadRemoteInt("unableBlockColorOn", unableBlockColorOn);
+        nextWorldPopup = ReadRemoteInt("nextWorldPopup", nextWorldPopup);
+        hintRemintTime = ReadRemoteInt("hintRemintTime", hintRemintTime);
 
         // The remote value is a '/'-separated list such as "0/10/20", which splits into three
         // entries; the array is resized to three and each parsed value is also saved to
-        // SaveManager under its index.
-        string[] stringUnlockWorldValues = FirebaseRemoteConfig.GetValue("unlockWorldValue").StringValue.Split('/');
-        unlockWorldValues = new int[stringUnlockWorldValues.Length];
-
-        for (int i = 0; i < stringUnlockWorldValues.Length; ++i)
-        {
-            unlockWorldValues[i] = int.Parse(stringUnlockWorldValues[i]);
-            SaveManager.SetUnlockWorldValue(i, unlockWorldValues[i]);
+        // SaveManager under its index. If any entry does not parse, neither the array nor
+        // SaveManager is touched.
+        int[] parsedUnlockWorldValues;
+        if (TryReadRemoteIntList("unlockWorldValue", out parsedUnlockWorldValues))
+        {
+            unlockWorldValues = parsedUnlockWorldValues;
+
+            for (int i = 0; i < unlockWorldValues.Length; ++i)
+            {
+                SaveManager.SetUnlockWorldValue(i, unlockWorldValues[i]);
+            }
         }
 
 
@@ -216,14 +224,64 @@
 
         // Replaces the whole order; for example "2/1/3/4/5" makes WorldID at index 0 return 2. The
         // wrapping properties use this new length. Unlike the unlock lists, the order is not saved
-        // to SaveManager here.
-        string[] values = FirebaseRemoteConfig.GetValue("worldsOrder").StringValue.Split('/');
-        worldsOrder = new int[values.Length];
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            worldsOrder[i] = int.Parse(values[i]);
-        }
+        // to SaveManager here. If any entry does not parse, the previous order is kept as a whole
+        // instead of being left partly filled with zeros.
+        int[] parsedWorldsOrder;
+        if (TryReadRemoteIntList("worldsOrder", out parsedWorldsOrder))
+            worldsOrder = parsedWorldsOrder;
+    }
+
+    private static bool TryReadRemoteFloat(string key, out float value)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+        if (float.TryParse(raw, out value))
+            return true;
+
+        Debug.LogWarning("firebase_" + key + " : invalid value \"" + raw + "\", keeping current setting");
+        return false;
+    }
+
+    private static float ReadRemoteFloat(string key, float current)
+    {
+        float parsed;
+        return TryReadRemoteFloat(key, out parsed) ? parsed : current;
+    }
+
+    private static bool TryReadRemoteInt(string key, out int value)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+        if (int.TryParse(raw, out value))
+            return true;
+
+        Debug.LogWarning("firebase_" + key + " : invalid value \"" + raw + "\", keeping current setting");
+        return false;
+    }
+
+    private static int ReadRemoteInt(string key, int current)
+    {
+        int parsed;
+        return TryReadRemoteInt(key, out parsed) ? parsed : current;
+    }
+
+    // Splits a '/'-separated remote list and parses every entry; returns false if any entry is
+    // not an integer, so the caller can keep its current list unchanged.
+    private static bool TryReadRemoteIntList(string key, out int[] values)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+        string[] parts = raw.Split('/');
+        values = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                Debug.LogWarning("firebase_" + key + " : invalid entry \"" + parts[i] + "\" in \"" + raw + "\", keeping current list");
+                values = null;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static bool UnableBlockColorOn
